The shop window forgets what the player was browsing. Every time it is shown it jumps back to the weapon page, even if the player had it open on skins or motions. Switching tabs also throws away the selection, so a player who is looking at a locked skin's price, checks the motions tab and comes back lands on the equipped skin again. The window should reopen on the page that was open last. Each page should come back to the locked item the player last selected there, as long as it is still locked. This matters because the player is comparing prices before buying.

Today the selection a page opens on is decided entirely by its Show*View method. ShowWeaponView, ShowSkinView and ShowMotionView each load curUseId from GameData (WeaponUnlock, Skin or Motion), copy it into curSelectId and set numItems from the container count. Then they put selectedIndex on curSelectId minus one, or on row 0 when the id is below 1. OnClickMenuBtn runs the view, sets the tab controller, refreshes the virtual list and fires onClickItem so the preview matches the selected row. Nothing records what was selected before the switch, so every tab change lands on the equipped item.

The show path has the same gap one level up. OnShown calls RefreshWeaponUI unconditionally. That method sets curPageIndex to -1 and simulates a click on the weapon tab, so the window always reopens on weapons. The curPageIndex value left behind when the window was closed is simply overwritten.

I want two pieces of memory: which page was open last, and, per page, the id that was selected when the player left it. For the page I add a lastPageIndex that OnClickMenuBtn updates together with curPageIndex. Its default is 0, so the first show still opens on weapons exactly as now. For the selections I add a three-slot pageSelectIds array indexed by page. A small RememberSelection writes curSelectId into the slot of the page being left, and does nothing while curPageIndex is outside 0 to 2. That covers the -1 state that OnInit and the refresh paths use.

The important decision is when a remembered selection may win over the equipped item. Clicking a row is not neutral here: OnClickSkinItem and OnClickMotionItem save the id as Skin or Motion when the item is unlocked. OnClickWeaponItem makes it curUseId and, under UseOldUnlockWeapon, saves it as WeaponUnlock. OnClickMenuBtn always ends by calling onClickItem on whatever row the view selected. So if I restored an unlocked item that is not the equipped one, merely switching tabs would equip it. I therefore only restore a remembered id while it is still locked. A locked row gets previewed with its price, unlock level or ad state and is never written anywhere.

In practice an unlocked remembered id is almost always the equipped one anyway, since clicking an unlocked skin or motion equips it. The exception is the weapon page outside UseOldUnlockWeapon, where clicking an unlocked weapon changes curUseId but saves nothing. Falling back to WeaponUnlock there keeps today's behaviour. Another case is an item that was unlocked after it was remembered, by buying it, watching the ad, or passing the level that unlocks a weapon. Then the fallback is also right: after a purchase or ad, RefreshUI re-runs the click, which saves the skin or motion as equipped, so the fallback lands on the same row.

To share that rule among three pages I add PickSelectId(page, count, isUnlock). It returns the remembered id when it is at least 1, not above the page's row count and still locked, and otherwise returns curUseId. The lock check differs per page, so I pass it in. GameData.Singleton.IsUnlockWeapon, IsUnlockSkin and IsUnlockMotion are all called with an int id and used as bool, so a private delegate type lets me pass them as method groups. That avoids a new import and avoids three near-identical helpers. I considered simply guarding the lookup with an if in each view, but then the rule would live in three places. The rule is the whole point of the feature.

Each view keeps its shape. It reads curUseId, computes the count into a local, picks curSelectId, then assigns numItems. Then come the existing selectedIndex branches, which stay untouched because they already handle both ids below 1 and the id-minus-one rule. I set curSelectId before numItems on purpose, as the current code does. Assigning numItems on a virtual list may render rows straight away, and those renders read curSelectId for the "select" controller. The weapon view keeps hiding unlockBtn. Its doc comment must now say that a remembered locked weapon wins, and I update it. The skin view's "same selection rule" comment stays true.

For showing, I add RefreshPageUI(page). It pauses the game as RefreshWeaponUI does and stores the current page's selection first. At that point curPageIndex still holds the page the window was closed on, so that selection survives hide and show. It then sets curPageIndex to -1 so the simulated click is not skipped, and calls the matching tab button's onClick, skinBtn, motionBtn or weaponBtn. Anything other than 1 or 2 goes to weapons, so a bad page number cannot leave the window blank. Finally it calls RefreshUI as before. Going through the buttons rather than calling OnClickMenuBtn directly keeps the weapon path identical to what RefreshWeaponUI does today, including the button's own handler. OnShown now calls RefreshPageUI(lastPageIndex), and its comment changes from "the weapon page" to "the page that was open last".

I leave RefreshWeaponUI itself as it is, since it is public and may be relied on elsewhere. It still forces the weapon page. The only new effect is that its weapon-tab click goes through ShowWeaponView, which may now reopen a remembered locked weapon. That is the feature working on that page too, not a side effect. MainWindow opens this window with OpenWindow on the HUD layer, which ends in OnShown, so that entry point simply gets the remembered page.

An example. The equipped skin is id 2 and the player clicks locked skin 5, which is row 4 and shows its price. They then press the motions tab and come back to skins. Today ShowSkinView sets curUseId 2, curSelectId 2 and selectedIndex 1, so the preview switches back to skin 2 and the price disappears. With the change, leaving the skin page stores 5 in pageSelectIds[1]. On return IsUnlockSkin(5) is false and 5 is within the count, so curSelectId is 5 and selectedIndex 4. The simulated click previews skin 5 with its price again, and Skin stays 2. If instead they bought skin 5 before leaving, the purchase path's RefreshUI equips it. On return IsUnlockSkin(5) is true, so the fallback curUseId is 5, the same row, now drawn in the in-use state.

A second example concerns showing. The player closes the window while on the motions page. curPageIndex stays 2 and lastPageIndex is 2. On the next show, RefreshPageUI(2) stores the motion selection, resets to -1 and clicks motionBtn. The window opens on motions instead of weapons, with menuBtnCtr set to 2 by OnClickMenuBtn.

Two comments need updating besides the view doc. The class header claims that each show reopens the weapon page and that three fields carry all the state. The comment in OnClickMenuBtn says the view always selected the equipped row. Both become false, so both get reworded. The new fields get short doc comments in the same style as the existing ones.

A test should pin down several behaviours: a first show lands on weapons, and a show after closing on skins lands on skins. A locked skin selection survives a round trip through another tab, and also a hide and show. Returning to a page whose remembered item has since been unlocked selects the equipped item. Remembered ids outside the row count fall back to the equipped item. A weapon-page round trip outside UseOldUnlockWeapon never changes WeaponUnlock.

@@ -3,8 +3,10 @@
  * from its data container, and list row i always maps to item id i + 1. Clicking a row previews
  * its model and equips the item at once if it is unlocked; otherwise it shows a coin price, an
  * unlock level or an ad option. Three fields carry state across all methods: curPageIndex,
- * curSelectId and curUseId. The game is paused while the window is up, each show reopens the
- * weapon page, and closing resumes the game and hides the preview models.
+ * curSelectId and curUseId; two more remember the browsing state between tab switches and shows.
+ * The game is paused while the window is up, each show reopens the page that was open last (the
+ * weapon page the first time), and a page reopens on the locked item last selected there while it
+ * is still locked. Closing resumes the game and hides the preview models.
  */
 using FairyGUI;
 using UnityEngine;
@@ -31,6 +33,16 @@
     /// OnClickMenuBtn from skipping a rebuild of the page it is already on.
     /// </summary>
     private int curPageIndex = -1;
+    /// <summary>
+    /// Last selected id per page (0 weapons, 1 skins, 2 motions), stored when the page is left.
+    /// A page reopens on it only while that item is still locked.
+    /// </summary>
+    private readonly int[] pageSelectIds = new int[3];
+    /// <summary>
+    /// Page most recently opened by OnClickMenuBtn; OnShown reopens it.
+    /// </summary>
+    private int lastPageIndex = 0;
+    private delegate bool UnlockCheck(int id);
     public SkinWindow() : base("SkinWindow") { }
 
 
@@ -156,7 +168,9 @@
         {
             return;
         }
+        RememberSelection();
         curPageIndex = index;
+        lastPageIndex = index;
         switch (index)
         {
             case 0:
@@ -169,9 +183,10 @@
                 ShowMotionView();
                 break;
         }
-        // By now the view has set the row count and selected the equipped row. Calling onClickItem
-        // with no event runs the click handler on that row, so the preview model and buttons match
-        // the equipped item.
+        // By now the view has set the row count and selected either the equipped row or the
+        // remembered locked row. Calling onClickItem with no event runs the click handler on that
+        // row, so the preview model and buttons match it. A locked row is only previewed, never
+        // equipped.
         uis.menuBtnCtr.SetSelectedIndex(curPageIndex);
         uis.itemList.RefreshVirtualList();
         uis.itemList.onClickItem.Call();
@@ -540,9 +555,9 @@
     /// </summary>
     protected override void OnShown()
     {
-        // Each show rebuilds the window on the weapon page and hides the spin button and skill
-        // bar. OnHide and OnClose show them again.
-        RefreshWeaponUI();
+        // Each show rebuilds the window on the page that was open last and hides the spin button
+        // and skill bar. OnHide and OnClose show them again.
+        RefreshPageUI(lastPageIndex);
 
         StarkUI.instance.CloseSpinButton();
         StarkUI.instance.HideSkillBar();
@@ -573,6 +588,58 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Stores curSelectId for the page being left. Does nothing while no page is open.
+    /// </summary>
+    void RememberSelection()
+    {
+        if (curPageIndex >= 0 && curPageIndex < pageSelectIds.Length)
+        {
+            pageSelectIds[curPageIndex] = curSelectId;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the window on the given page (0 weapons, 1 skins, 2 motions; anything else is
+    /// treated as weapons) by simulating a click on its tab. The open page's selection is stored
+    /// first, and setting -1 keeps the simulated click from being skipped.
+    /// </summary>
+    public void RefreshPageUI(int page)
+    {
+        PushGameCtr.Singleton.isPause = true;
+
+        RememberSelection();
+        curPageIndex = -1;
+        switch (page)
+        {
+            case 1:
+                uis.skinBtn.onClick.Call();
+                break;
+            case 2:
+                uis.motionBtn.onClick.Call();
+                break;
+            default:
+                uis.weaponBtn.onClick.Call();
+                break;
+        }
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Returns the remembered id for a page if it is a real row of that page and still locked,
+    /// otherwise curUseId. An item unlocked since it was remembered falls back to the equipped
+    /// one, so the click run after a page opens never equips anything new.
+    /// </summary>
+    int PickSelectId(int page, int count, UnlockCheck isUnlock)
+    {
+        int remembered = pageSelectIds[page];
+        if (remembered >= 1 && remembered <= count && !isUnlock(remembered))
+        {
+            return remembered;
+        }
+        return curUseId;
+    }
+
     public void RefreshUI()
     {
         // Passing null is fine because onClickItem ignores its argument.
@@ -583,15 +650,17 @@
     }
 
     /// <summary>
-    /// Nothing equipped (id below 1) selects the first row; otherwise the row is the id minus 1, so
-    /// stored id 3 selects row 2. The unlock button is hidden because weapons are not bought with
-    /// coins on this page.
+    /// A remembered weapon that is still locked is selected again; otherwise the equipped one is.
+    /// Nothing selected (id below 1) selects the first row; otherwise the row is the id minus 1, so
+    /// id 3 selects row 2. The unlock button is hidden because weapons are not bought with coins on
+    /// this page.
     /// </summary>
     public void ShowWeaponView()
     {
         curUseId = GameData.Singleton.GetValue(GameDataID.WeaponUnlock, 0);
-        curSelectId = curUseId;
-        uis.itemList.numItems = Data.Containers.GameDataManager.Instance.t_weaponContainer.getList().Count;
+        int count = Data.Containers.GameDataManager.Instance.t_weaponContainer.getList().Count;
+        curSelectId = PickSelectId(0, count, GameData.Singleton.IsUnlockWeapon);
+        uis.itemList.numItems = count;
         uis.unlockBtn.visible = false;
         if (curSelectId < 1)
         {
@@ -608,8 +677,9 @@
     public void ShowSkinView()
     {
         curUseId = GameData.Singleton.GetValue(GameDataID.Skin, 0);
-        curSelectId = curUseId;
-        uis.itemList.numItems = Data.Containers.GameDataManager.Instance.t_skinContainer.getList().Count;
+        int count = Data.Containers.GameDataManager.Instance.t_skinContainer.getList().Count;
+        curSelectId = PickSelectId(1, count, GameData.Singleton.IsUnlockSkin);
+        uis.itemList.numItems = count;
         if (curSelectId < 1)
         {
             uis.itemList.selectedIndex = 0;
@@ -622,8 +692,9 @@
     public void ShowMotionView()
     {
         curUseId = GameData.Singleton.GetValue(GameDataID.Motion, 0);
-        curSelectId = curUseId;
-        uis.itemList.numItems = Data.Containers.GameDataManager.Instance.t_motionContainer.getList().Count;
+        int count = Data.Containers.GameDataManager.Instance.t_motionContainer.getList().Count;
+        curSelectId = PickSelectId(2, count, GameData.Singleton.IsUnlockMotion);
+        uis.itemList.numItems = count;
         if (curSelectId < 1)
         {
             uis.itemList.selectedIndex = 0;
